The update screen paints the installed version blue for every installed app, whether it matches the version in the package's list file or is several releases behind. Users have to compare two version numbers row by row to find out what needs updating, and the confirmation prompt names only the app. Make an installed app that is behind its listed version stand out by the colour of its installed version, and have the prompt for such an app state both versions. Rows that are up to date, not installed or not comparable should look and prompt as they do now.

The version refresh gives the installed label only two colours. It is red when the text equals the Not_installed string, and blue in every other case. The list version is read right after that and goes only to the second label. So the two values that would tell a user to press the button are both at hand in the same pass, yet nothing relates them. The prompt has the same gap: it asks whether to update the row's title and says nothing about what is installed or what the list offers.

Take an installed version of 1.9.2 and a list version of 1.10.0. Today the installed label is blue and the prompt is only the question with the title. With the new lines the label becomes dark orange, and the prompt gains two lines giving 1.9.2 as the current version and 1.10.0 as the available one. If both sides are 1.10.0, the label stays blue and the prompt keeps its single question.

That example also rules out a plain string comparison, because "1.10.0" sorts before "1.9.2" as text. Flagging any difference is no better: a device running a build higher than its list entry would be told to update to something older. System.Version parses numerically, but it treats 1.0 as lower than 1.0.0 and rejects a single number. I therefore compare the dot-separated parts as integers, from the left, and count a missing part as zero. The first part that differs decides, and if none differs the list version is not newer.

Some texts are not versions at all. An empty list version, a null version name that ends up as an empty label, or a Not_installed text reaching the comparison from the prompt all fail to parse on their first part. In each case the answer is false, so the row keeps its present look and wording. A suffix such as 1.2.3-beta is unreadable only in its third part, so an earlier part can still decide; otherwise the row is left unmarked. I prefer a missed hint to a false one here. GetVersion already removes V and v from the list side, so I trim a leading V from the installed side as well, for the comparison only. The label keeps showing the name exactly as the package reports it.

The list version has to be known before the installed label gets its colour, so the GetVersion call moves above that check. I could instead leave the call where it is and recolour the first label afterwards, but then the label would be set to blue and corrected a few lines later, and the colour rule would live in two places. Moving the call keeps the decision in the one else branch. The file is still read once per row in each pass, and the red branch is untouched. The second label uses the same variable as before, so its text and colours do not change.

For the prompt I compare the texts of the two labels and do not read the list file again. The prompt then agrees with what the user sees on the row at the moment of the press. The extra lines appear only when the list version is higher, so reinstalling a current app or installing a missing one asks the same question as today. The button itself keeps its present enabled state in all cases, since a repeat update may be deliberate and a list file on the device may be out of date.

Nothing changes for code that opens this screen. The main menu creates the fragment with its parameterless constructor, and the menu test only checks that this type is shown, so both keep working. The comment at the top of the file describes how the labels are filled, so it needs a mention of the new colour.

Tests should pin down the comparison first: 1.10.0 over 1.9.2 is newer, 1.9.2 over 1.10.0 is not, 1.0 against 1.0.0 is equal, V1.2 installed against 1.2 listed is equal, and an empty or non-numeric text on either side gives false. On the screen itself, one row that is behind should show dark orange and a prompt with both versions, while a current row should stay blue with the plain question.

@@ -4,7 +4,8 @@
  * the package-to-view mappings, wires every button, and enables or hides rows by their title text
  * and the global device and department settings. UpdateCurrnetVersion fills the first label with
  * the installed version and the second with the version read from the package's list file under
- * GBL.RootPath. It runs on each resume and, on EA520 models, every second while the fragment is
+ * GBL.RootPath, and colours the first one dark orange when the list version is higher. It runs on
+ * each resume and, on EA520 models, every second while the fragment is
  * started. A button press either launches the upload package or confirms and runs
  * UpdateHelper.StartUpdate behind a spinner.
  */
@@ -237,6 +238,8 @@
                     {
                         package.TextViewVer1.Text = packageInfo != null ? packageInfo.VersionName : GetString(Resource.String.Not_installed);
                     });
+                    // Read before the first label is coloured, because its colour depends on it.
+                    string NowVersion = GetVersion(System.IO.Path.Combine(GBL.RootPath, package.UpdateTxtName));
                     // This check reads the text just set. Both callers run on the UI thread, where
                     // RunOnUiThread executes the action at once instead of queuing it.
                     if (package.TextViewVer1.Text.Equals(GetString(Resource.String.Not_installed)))
@@ -248,16 +251,17 @@
                     }
                     else
                     {
-                        Activity.RunOnUiThread(() =>
-                        {
-                            package.TextViewVer1.SetTextColor(Color.Blue);
+                        // Dark orange marks an installed app that is behind its list version.
+                        Color installedColor = IsNewerVersion(NowVersion, package.TextViewVer1.Text) ? Color.DarkOrange : Color.Blue;
+                        Activity.RunOnUiThread(() =>
+                        {
+                            package.TextViewVer1.SetTextColor(installedColor);
                         });
                     }
                     
                     // GetVersion returns an empty string when the list file is missing or has no
                     // seven-field line. That case is shown as Not_installed in red, and any
                     // version in blue.
-                    string NowVersion = GetVersion(System.IO.Path.Combine(GBL.RootPath, package.UpdateTxtName));
                     Activity.RunOnUiThread(() =>
                     {
                         package.TextViewVer2.Text = NowVersion == string.Empty ? GetString(Resource.String.Not_installed) : NowVersion;
@@ -278,6 +282,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list version is higher than the installed one. Compares the
+        /// dot-separated parts as numbers, so 1.10.0 is higher than 1.9.2, and counts a missing
+        /// part as 0. Returns false when a part that is needed to decide isn't a number.
+        /// </summary>
+        private static bool IsNewerVersion(string listVersion, string installedVersion)
+        {
+            string[] listParts = listVersion.Split('.');
+            // GetVersion already removes the "V" from the list version.
+            string[] installedParts = installedVersion.Trim().TrimStart('V', 'v').Split('.');
+            int count = Math.Max(listParts.Length, installedParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int listPart = 0;
+                int installedPart = 0;
+                if (i < listParts.Length && !int.TryParse(listParts[i], out listPart))
+                    return false;
+                if (i < installedParts.Length && !int.TryParse(installedParts[i], out installedPart))
+                    return false;
+                if (listPart != installedPart)
+                    return listPart > installedPart;
+            }
+            return false;
         }
 
         /// <summary>
@@ -339,7 +368,14 @@
             }
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
             builder.SetTitle("注意");
-            builder.SetMessage("確定是否更新 " + packageUIMapping.TextViewTitle.Text + "?");
+            string message = "確定是否更新 " + packageUIMapping.TextViewTitle.Text + "?";
+            // Adds both versions, as shown on the row, only when the list version is higher.
+            if (IsNewerVersion(packageUIMapping.TextViewVer2.Text, packageUIMapping.TextViewVer1.Text))
+            {
+                message += "\n目前版本：" + packageUIMapping.TextViewVer1.Text;
+                message += "\n可更新版本：" + packageUIMapping.TextViewVer2.Text;
+            }
+            builder.SetMessage(message);
             // Not cancelable, so back presses and outside taps don't dismiss it; the user must
             // pick a button.
             builder.SetCancelable(false);
